Managing the logo on the Config page can leave the site worse off than before, and often without saying so. Uploading a replacement deletes the current logo before the new file has been written. If writing the new file fails, the site is left with no logo at all. Deleting a logo that does not exist, a delete that fails, and clicking upload with no file chosen all look like nothing happened. A failed upload should leave the previous logo in place, and every outcome should be shown in the logo status label.

The upload handler runs its checks in a fixed order once FileUploadLogo.HasFile is true. It requires a ContentType of exactly image/jpeg and a ContentLength under 1000000. It then creates the Resources directory if needed, deletes any existing Resources\logo.jpg, calls FileUploadLogo.SaveAs on that same path, sets the label to "Upload status: File uploaded!" and redirects to Request.RawUrl. Everything inside the try is destructive from the moment fi.Delete() runs. If SaveAs then throws, because the folder is not writable, the disk is full or the stream breaks part way, the catch shows the error message, but the old logo is already gone and only a partial file or no file remains.

That ordering is the root of the problem. Deleting first was probably meant to guarantee a clean overwrite, but SaveAs already opens its target with create semantics, so the delete adds nothing except the risk. The fix is to keep the current logo untouched until a complete new file exists on disk.

I want the new file written next to the logo under a temporary name, then swapped in. The paths go into two local strings, logoPath and uploadPath, where uploadPath is logoPath plus ".upload". I declare them before the try so the catch can also reach the temporary file. The directory-creation lines stay exactly as they are, because the temporary file lives in the same folder and needs it just as much.

For the swap I use System.IO.File.Replace when a logo already exists and System.IO.File.Move when none does. Replace exchanges the destination for the source in one operation on the same volume, so there is no moment without a logo.jpg. Passing null as the backup name keeps no extra copy around. Move covers the first upload, when there is nothing to replace, because Replace requires the destination to exist. Both calls are in System.IO, which the handler already uses.

Another option would be to copy the temporary file over logo.jpg with an overwrite flag. A copy that fails half way could again leave a damaged logo, so Replace is the better match for the goal. I also considered reading the upload into memory and writing it out in one call. That still truncates the real file before writing, so it has the same weakness as today.

The catch needs one more duty: removing a partly written temporary file. I put that inside the existing HResult filter, next to DB.ErrorHandler. The filtered value, -2146233040, is probably the abort raised by Response.Redirect on the success path. By then the temporary file has already been moved or swapped, so there is nothing to clean. The cleanup sits in its own small try with an empty catch, so a failure to delete the leftover cannot hide the original exception from the label or the error handler. A leftover that survives does no harm either, because the next SaveAs to the same name overwrites it. The label text in the catch stays word for word, and so does the call to DB.ErrorHandler with the file name passed through Path.GetFileName.

The second half of the task is feedback. Today, clicking upload without choosing a file skips the whole handler body, and LogoStatusLabel stays hidden because Page_Load hid it on first load. I add an else to the HasFile check that makes the label visible and asks for a JPEG file to be chosen. This replaces the silent no-op that the summary comment describes, so that comment has to change.

The delete handler has the same silence in two places. When no logo.jpg exists, nothing happens and the page redraws unchanged. When fi.Delete() throws, the catch passes anything other than the redirect abort to DB.ErrorHandler and tells the user nothing. I add an else branch that shows "Delete status: There is no logo to delete." For a real failure, the label is made visible and shows the exception message in the same wording as the upload handler, just before the existing DB.ErrorHandler call with "Logo delete". The success path still deletes and redirects, so the reloaded page shows no logo, as before.

Inside the delete catch the HResult filter must wrap the new label lines as well as the error handler. Otherwise the redirect's abort would briefly set an error text. That text would never render, but it would misstate what happened, and keeping every label change behind the filter matches how I treat the cleanup in the upload catch.

Some comments become false and need mending. The class header describes the logo only as stored in Resources\logo.jpg, and I add that a new upload replaces it only once fully written. The Page_Load comment says the status label stays hidden until an upload attempt shows it, which now also applies to delete attempts. The summaries of both handlers describe silent no-ops that no longer exist. The catch comment in the upload handler has to mention the cleanup.

Several things deliberately stay as they are: the JPEG content-type check, the strict 1000000-byte limit and its message, the success text, the RegisterOnSubmitStatement line, the redirect, and the HResult value. No database table or grid handler is touched, and the stored file name logo.jpg is unchanged, so whatever renders the logo elsewhere keeps working.

Take a concrete case. A logo.jpg exists and an admin uploads a 400,000-byte JPEG, but SaveAs throws an access-denied error. Today the content type and size checks pass, fi.Delete() removes the old logo, SaveAs fails, and the label reads "Upload status: The file could not be uploaded. The following error occured: " followed by the message, with no logo left on the site. With the change the same message appears, but logo.jpg is still the old image and any logo.jpg.upload fragment is removed. In a second case, no logo is stored and the admin clicks delete. Today the page comes back unchanged and the label stays hidden. Afterwards it shows "Delete status: There is no logo to delete."

A test should pin down four outcomes. The first is that a forced SaveAs failure leaves the previous logo byte for byte intact and no .upload file behind. The second is that an upload with no existing logo ends with logo.jpg present through the Move branch. The third is that an upload with an existing logo replaces its content. The fourth is that the no-file, no-logo and failed-delete paths each make the label visible with their own text, while a successful delete still redirects without setting any label text.

@@ -5,7 +5,8 @@
  * insert, edit, cancel, update and delete handler changes either the database or a grid's
  * EditIndex and then calls BindData, so the grids show the new state. Every write opens its own
  * connection from DB.GetSQLiteConnection, uses named parameters, and takes the row Id from cell 1
- * of the grid row.
+ * of the grid row. A newly uploaded logo is written under a temporary name first and only takes
+ * the place of Resources\logo.jpg once it is complete, so a failed upload keeps the old logo.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
                     // This text is set only on the first load; ButtonValidate_Click replaces it
                     // with the validation result.
                     LabelValidation.Text = "Please wait till you see the validation results after clicking the button, this can take several seconds.";
-                    // The upload status label stays hidden until an upload attempt makes it
-                    // visible.
+                    // The logo status label stays hidden until an upload or delete attempt makes
+                    // it visible.
                     LogoStatusLabel.Visible = false;
                 }
             }
@@ -297,8 +298,10 @@
         }
 
         /// <summary>
-        /// Checks the chosen file, replaces Resources\logo.jpg and reloads the page. Each failure
-        /// is reported in LogoStatusLabel, and nothing happens if no file was chosen.
+        /// Checks the chosen file and writes it next to Resources\logo.jpg under a temporary name.
+        /// Only once that file is complete does it take the place of the current logo, so a failed
+        /// upload leaves the previous logo untouched. The page is then reloaded. Each failure, and
+        /// a click without a chosen file, is reported in LogoStatusLabel.
         /// </summary>
         protected void ButtonUploadLogo_Click(object sender, EventArgs e)
         {
@@ -307,6 +310,10 @@
             {
                 // Update status label
                 LogoStatusLabel.Visible = true;
+
+                // The new file is first written under this temporary name next to the logo
+                String logoPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + @"Resources\logo.jpg";
+                String uploadPath = logoPath + ".upload";
 
                 // Any exception from the checks, the directory and file operations, or the
                 // redirect lands in the catch below, which shows its message.
@@ -321,11 +328,19 @@
                             // Create the directory if it doesn't exist
                             System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "Resources");
                             if (d.Exists == false) { d.Create(); }
-                            // Delete any existing file
-                            System.IO.FileInfo fi = new System.IO.FileInfo(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + @"Resources\logo.jpg");
-                            if (fi.Exists == true) { fi.Delete(); }
-                            // Wrtie the file to disk
-                            FileUploadLogo.SaveAs(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + @"Resources\logo.jpg");
+                            // Write the file to disk under the temporary name, so the current logo
+                            // stays in place if saving fails part way
+                            FileUploadLogo.SaveAs(uploadPath);
+                            // Swap the complete file in for the existing logo, or move it into
+                            // place if there is no logo yet
+                            if (System.IO.File.Exists(logoPath))
+                            {
+                                System.IO.File.Replace(uploadPath, logoPath, null);
+                            }
+                            else
+                            {
+                                System.IO.File.Move(uploadPath, logoPath);
+                            }
                             LogoStatusLabel.Text = "Upload status: File uploaded!";
                             ClientScript.RegisterOnSubmitStatement(this.GetType(), "ConfirmSubmit", "alert('Upload finished - reloading page!')");
                             // Redirecting to the same URL makes the browser request the page
@@ -349,20 +364,35 @@
                 catch (Exception ex)
                 {
                     LogoStatusLabel.Text = "Upload status: The file could not be uploaded. The following error occured: " + ex.Message;
-                    // Exceptions with this HResult only appear in the label. All others are passed
-                    // to DB.ErrorHandler with the uploaded file name stripped of any directory
-                    // part.
+                    // Exceptions with this HResult only appear in the label. For all others a
+                    // partly written temporary file is removed, since the current logo has not
+                    // been touched, and the exception is passed to DB.ErrorHandler with the
+                    // uploaded file name stripped of any directory part.
                     if (ex.HResult != -2146233040)
                     {
+                        try
+                        {
+                            if (System.IO.File.Exists(uploadPath)) { System.IO.File.Delete(uploadPath); }
+                        }
+                        catch (Exception)
+                        {
+                            // A leftover temporary file is overwritten by the next upload
+                        }
                         DB.ErrorHandler(ex, "", "FileUpload", System.IO.Path.GetFileName(FileUploadLogo.FileName));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Deletes Resources\logo.jpg and reloads the page. If no file exists, nothing is deleted
-        /// and there is no redirect, so the page stays as it is.
+            else
+            {
+                // Without a chosen file there is nothing to upload; say so instead of doing nothing
+                LogoStatusLabel.Visible = true;
+                LogoStatusLabel.Text = "Upload status: Please choose a JPEG file before clicking upload.";
+            }
+        }
+
+        /// <summary>
+        /// Deletes Resources\logo.jpg and reloads the page. If no file exists, nothing is deleted,
+        /// there is no redirect and LogoStatusLabel says so. A failed delete is reported there too.
         /// </summary>
         protected void ButtonDeleteLogo_Click(object sender, EventArgs e)
         {
@@ -375,13 +405,21 @@
                     fi.Delete();
                     Response.Redirect(Request.RawUrl);
                 }
+                else
+                {
+                    LogoStatusLabel.Visible = true;
+                    LogoStatusLabel.Text = "Delete status: There is no logo to delete.";
+                }
             }
             catch (Exception ex)
             {
-                // Uses the same HResult filter as the upload handler. Other errors go to
-                // DB.ErrorHandler, and this handler shows the user no message.
+                // Uses the same HResult filter as the upload handler, so the redirect after a
+                // successful delete is not reported. Other errors are shown in LogoStatusLabel
+                // and passed to DB.ErrorHandler.
                 if (ex.HResult != -2146233040)
                 {
+                    LogoStatusLabel.Visible = true;
+                    LogoStatusLabel.Text = "Delete status: The logo could not be deleted. The following error occured: " + ex.Message;
                     DB.ErrorHandler(ex, "", "Logo delete" , "");
                 }
             }
